Importers receive the checkbook's primary account number plus optional lists of additional account and transit numbers. The base class offers no shared way to decide whether a number on the statement belongs to the checkbook. Each importer has to do that matching itself, and a plain string comparison misses numbers the bank formats differently, such as with leading zeros, dashes or spaces. Importers need one common, forgiving check for account and transit numbers so that every format resolves them the same way.

The abstract importer fixes the entry point, ImportBAIFile. It receives an AccountNumber and two further lists, additionalAccountNumbers and additionalTransitNumbers. Besides that it declares a row of protected hooks and holds a BankImportSysaNor helper. Nothing in the base says what the extra lists mean or how to test a statement value against them. So the BAI importer and the MT940 importer each need their own matching logic, and they can easily disagree. A statement that writes an account as "12345" while the checkbook is set up as "001234-5" fails a plain string comparison, even though a person would see the same account at once.

The fix belongs in this class. Both concrete importers derive from it, and the lists come in through its signature. I plan two protected static helpers, IsListedAccountNumber and IsListedTransitNumber. Each takes the candidate from the file, the primary number and the additional list, and returns true when the candidate matches any of them. They share one private routine that walks the primary number and the list, and a private NormalizeBankNumber that puts every value into one comparable form.

The routines are static because they depend only on their arguments and not on importer state. I considered storing the account and transit lists on the base as fields during ImportBAIFile. That would mean changing ImportBAIFile from abstract into a template method and reworking both subclasses' entry points. The shared logic is small, and a pure function keeps the existing overrides and callers untouched. Making the helpers protected rather than public keeps them part of the importer contract and out of the host code that only picks an ImportBase and sets ImportFormat.

Normalization removes dashes and spaces, trims the rest, then strips leading zeros. An all-zero value collapses to "0" instead of the empty string, so "000" still equals "0". A null or empty candidate never matches. Otherwise an empty primary number, which is probably common for transit numbers since no primary transit is passed to ImportBAIFile, would match every blank field in the file. Comparison uses C#'s ordinal ==, which is enough because the values are digits once formatting is removed. A null additional list is treated as empty, so callers that pass null for the optional lists keep working.

With the example above, the current approach compares "12345" to "001234-5" and reports no match. Under the new helpers both values normalize to "12345", so IsListedAccountNumber returns true. Another case is a transit candidate " 021000021 " checked against a null primary and a list holding "21000021". It normalizes to "21000021" on both sides and matches. A candidate of "" against a primary of "" returns false.

Other edits go with this. The file's header comment says the base holds only a bank helper and an empty Dispose. That becomes false, so it has to mention the matching helpers. ImportBAIFile also gets a summary stating that the additional numbers count as the checkbook's own and pointing implementers to the helpers. No existing member changes signature. ImportBAIFile, the hooks, ImportFormat and Dispose keep the same shape, so both subclasses compile as they are and behave the same until they choose to call the helpers.

A test should cover these cases: leading zeros on either side; dashes and embedded spaces; an all-zero value matching "0"; a blank or null candidate never matching, even when the primary is blank; a null additional list; a match found only in the additional list. It should also check that numbers differing in a non-zero digit stay distinct, so normalization does not become so loose that two different accounts match.

@@ -2,8 +2,9 @@
  * Defines the shared shape of a statement importer. It has a public entry point that imports a BAI
  * file with optional extra account and transit numbers. It also declares protected hooks for check
  * numbers, type 16 and 98 records, merchant IDs, field indexes, cleared dates, description padding
- * and last-minute changes before a save. Implementers supply every hook; the base holds only a
- * bank helper and a Dispose that does nothing.
+ * and last-minute changes before a save. Implementers supply every hook; the base holds a bank
+ * helper, shared helpers that match statement account and transit numbers against the primary
+ * and additional numbers, and a Dispose that does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         public abstract string ImportFormat { get; set; }
 
+        /// <summary>
+        /// Imports a statement file. Numbers in additionalAccountNumbers and additionalTransitNumbers
+        /// are treated as belonging to the checkbook alongside AccountNumber; implementers should use
+        /// IsListedAccountNumber and IsListedTransitNumber so every format matches them the same way.
+        /// </summary>
         public abstract int ImportBAIFile(SqlConnection cn, FileDef file, string CheckBookID, string RecordType,
             string FileName, string BankName, string AccountNumber, string AccountName, bool reimport, ToolStripProgressBar toolStripProgressBar, List<string> additionalAccountNumbers, List<string> additionalTransitNumbers);
          protected abstract string GetCheckNumber();
@@ -49,11 +55,57 @@
         /// </summary>
         protected abstract void PadMultiLineTransactionDescription(); 
 
+        /// <summary>
+        /// Returns true when candidate is the primary accountNumber or one of additionalAccountNumbers.
+        /// Dashes, spaces and leading zeros are ignored; a blank candidate never matches.
+        /// </summary>
+        protected static bool IsListedAccountNumber(string candidate, string accountNumber, List<string> additionalAccountNumbers)
+        {
+            return IsListedBankNumber(candidate, accountNumber, additionalAccountNumbers);
+        }
+
+        /// <summary>
+        /// Returns true when candidate is the primary transitNumber or one of additionalTransitNumbers.
+        /// Dashes, spaces and leading zeros are ignored; a blank candidate never matches.
+        /// </summary>
+        protected static bool IsListedTransitNumber(string candidate, string transitNumber, List<string> additionalTransitNumbers)
+        {
+            return IsListedBankNumber(candidate, transitNumber, additionalTransitNumbers);
+        }
+
         #region IDisposable Members
         public virtual void Dispose()
         {
         }
 
         #endregion
+
+        private static bool IsListedBankNumber(string candidate, string primary, List<string> additional)
+        {
+            string wanted = NormalizeBankNumber(candidate);
+            if (wanted.Length == 0)
+                return false;
+            if (wanted == NormalizeBankNumber(primary))
+                return true;
+            if (additional == null)
+                return false;
+            foreach (string number in additional)
+            {
+                if (wanted == NormalizeBankNumber(number))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeBankNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+            string compact = number.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
+            if (compact.Length == 0)
+                return string.Empty;
+            string trimmed = compact.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
     }
 }
